Stopping the screensaver does not stop the slideshow promptly. After StopRotateThread or HideScreenSaver, the rotation thread keeps sleeping for the rest of its current display period, up to DisplayTime (10 seconds by default). It then advances the position once more and swaps the picture on a control that has already been hidden. If the screensaver is started again within that period, the old thread's late step lands on top of the new thread's schedule, so the images skip. A stop, or a restart that replaces the thread, should take effect within one short sleep and never move the picture afterwards.

RotateImages runs one outer loop guarded by `RunThreads && Thread.CurrentThread == RotateThread`. Inside it, an inner loop uses up DisplayTime in 50 ms sleeps, then does `CurPos++` and a forced UpdateLayout, either through Invoke or directly. The guard is read only at the top of the outer loop. Nothing between the start of a period and the advance looks at the stop flag. So StopRotateThread, which only sets RunThreads to false, cannot interrupt a period that is already running. The existing comment in RotateImages says this outright: the thread sleeps out its period, advances once more, then exits.

Take the default DisplayTime of 10000 and a mouse move that hides the screensaver 2 seconds into a period. The worker sleeps about 8 more seconds, moves curpos from 0 to 1, and sets Image to the second wide picture on a control that is hidden or whose owner has moved on. Only then does it see RunThreads false and leave. If StartRotateThread runs again 1 second after the stop, its guard passes because RunThreads is false. A second thread starts while the first is still asleep. The first thread no longer passes the `Thread.CurrentThread == RotateThread` test, but that test is at the top of the loop, so it still performs its pending advance. The user sees an extra step shortly after the new slideshow begins.

There is also a visibility problem. RunThreads and RotateThreadRunning are plain bool fields written on one thread and read on another. The worker reads RunThreads in a loop that does nothing else but sleep, increment CurPos and call Invoke or UpdateLayout. Nothing in the language requires those reads to observe the UI thread's write promptly. Marking both fields volatile makes the stop signal an actual cross-thread signal. RotateThread is already volatile for the same reason, so this follows the file's own pattern.

The fix I want is to check "am I still the live rotation?" at every 50 ms step and once more right before advancing. I capture `Thread.CurrentThread` into a local at the start of RotateImages. The check `RunThreads && self == RotateThread` then moves into a small helper so that both loops and the advance use exactly the same test. The inner sleep loop gets that check in its condition. After the inner loop I break out if the check fails, so a stopped or replaced thread never reaches the advance.

There is still a window between that check and the moment the picture actually changes, because Invoke has to wait for the UI thread. StopRotateThread is normally called on the UI thread, from the mouse-move handler by way of HideScreenSaver. So the most reliable place for the final check is inside the marshalled call itself. I move `CurPos++` and `UpdateLayout(true)` into a helper that takes the worker's thread, re-checks, and returns early if the rotation is no longer current. Running on the UI thread, that helper cannot interleave with StopRotateThread, so a stop that arrives while the Invoke is queued always wins. As a side benefit, CurPos is now changed on the UI thread whenever the control has a window, which is where UpdateLayout reads it. When there is no window, the direct call path behaves as before, only with the extra check.

I considered replacing the sleep loop with a wait handle that StopRotateThread signals. That would wake the thread instantly. But it means a new field to create, reset and dispose, plus more coordination with the thread-replacement logic that relies on comparing against RotateThread. The 50 ms granularity is already there and is short enough for a screensaver dismissal, so checking at each tick keeps the change small and in the file's style. Another option is Thread.Interrupt on the old thread. That would land in the catch-all and depends on where the thread happens to be, which is harder to reason about.

The timing of a normal period must not change. The inner condition tests `remaining > 0` first, as before, so DisplayTime 120 still gives sleeps at 120, 70 and 20, ending at −30. That is three sleeps, or 150 ms, which keeps the DisplayTime doc comment true. A DisplayTime of zero or less still skips the sleep and advances immediately each time round, just as today. The initial `self != RotateThread` early return and the final clearing of RotateThreadRunning keep their meaning. They now compare against the captured local, which is the same thread object.

The comment inside RotateImages describing the late advance becomes false and has to be rewritten. The StopRotateThread summary says the thread ends "at its next loop check", and that needs to say it ends within one sleep without advancing. StartRotateThread's guard comment stays accurate. HideScreenSaver needs nothing new, because it already calls StopRotateThread before raising HideRequested or hiding.

With the new lines, the 2-seconds-in example ends within 50 ms of the stop, and curpos stays 0. The quick restart also behaves: the old thread sees that RotateThread is no longer itself on its next tick and leaves, so only the new thread advances, 10 seconds after it started.

A test should start rotation with a modest DisplayTime such as 200, wait past one advance, and stop partway through the next period. It should then assert that the position and Image do not change afterwards and that the worker thread has finished within roughly one tick. A second test should stop and immediately restart, then count advances over one period to confirm there is exactly one. A third should check that a DisplayTime not divisible by 50 still spaces advances as before.

@@ -54,8 +54,12 @@
         /// multiple of 50 rounds up: 120 gives three sleeps, or 150 ms.
         /// </summary>
         public int DisplayTime = 10000;
-        private bool RunThreads = false;
-        private bool RotateThreadRunning = false;
+        /// <summary>
+        /// Written on the UI thread and read by the rotation thread at every 50 ms sleep, so it is
+        /// volatile to make a stop visible promptly.
+        /// </summary>
+        private volatile bool RunThreads = false;
+        private volatile bool RotateThreadRunning = false;
         /// <summary>
         /// Holds the newest rotation thread, and each thread compares itself with this field to
         /// learn whether it has been replaced.
@@ -230,46 +234,69 @@
 
         private void RotateImages()
         {
+            Thread self = Thread.CurrentThread;
 
             // Returns if a newer rotation thread has already replaced this one; the running flag
             // is checked by StartRotateThread.
-            if (Thread.CurrentThread != RotateThread) return;
+            if (self != RotateThread) return;
 
             RotateThreadRunning = true;
             try
             {
-                // RunThreads is checked only between display periods, so after StopRotateThread
-                // the thread sleeps out its current period, advances once more and then exits.
-                while (RunThreads && Thread.CurrentThread == RotateThread)
+                // RunThreads and the thread's place are checked at every 50 ms sleep, so after
+                // StopRotateThread or a newer start the thread leaves within one sleep and does
+                // not advance the picture again.
+                while (IsCurrentRotation(self))
                 {
                     int remaining = DisplayTime;
 
-                    while (remaining > 0)
+                    while (remaining > 0 && IsCurrentRotation(self))
                     {
                         Thread.Sleep(50);
                         remaining -= 50;
                     }
 
-                    CurPos++;
-
-                    // Forced so the picture changes even when the aspect class is unchanged; it is
-                    // set on the control's own thread once it has a window, and any exception ends
-                    // the loop silently.
+                    if (!IsCurrentRotation(self)) break;
+
+                    // Advanced on the control's own thread once it has a window, where the check
+                    // is repeated so a stop that arrives while the call waits still wins; any
+                    // exception ends the loop silently.
                     if (this.InvokeRequired)
-                        this.Invoke((MethodInvoker)delegate { UpdateLayout(true); });
+                        this.Invoke((MethodInvoker)delegate { AdvanceImage(self); });
                     else
-                        UpdateLayout(true);
+                        AdvanceImage(self);
                 }
             }
             catch { }
 
             // Only the thread still held in RotateThread clears the flag, so an old thread that
             // ends cannot mark a newer one as stopped.
-            if (Thread.CurrentThread == RotateThread) RotateThreadRunning = false;
-        }
-
-        /// <summary>
-        /// Only clears the flag, and the thread ends on its own at its next loop check.
+            if (self == RotateThread) RotateThreadRunning = false;
+        }
+
+        /// <summary>
+        /// True while rotation has not been stopped and the given thread is still the newest
+        /// rotation thread.
+        /// </summary>
+        private bool IsCurrentRotation(Thread thread)
+        {
+            return RunThreads && thread == RotateThread;
+        }
+
+        /// <summary>
+        /// Moves to the next position and forces the picture to change even when the aspect class
+        /// is unchanged, unless rotation was stopped or replaced in the meantime.
+        /// </summary>
+        private void AdvanceImage(Thread thread)
+        {
+            if (!IsCurrentRotation(thread)) return;
+            CurPos++;
+            UpdateLayout(true);
+        }
+
+        /// <summary>
+        /// Only clears the flag; the rotation thread notices it within one 50 ms sleep and ends
+        /// without advancing the picture again.
         /// </summary>
         public void StopRotateThread()
         {
